The example script only narrates each step, so it can't tell whether the scripted taps, frames, contacts and level changes actually exercise every head event. An event the script never triggers just never shows up, and nothing points at the gap. A misspelled name in the dragon's event filter fails silently too: it records nothing and gives no warning. At the end of the run, the script should print, for each watched head, which of its events fired and how often. It should also list the events that never fired and any requested names that match no event.

Today Main attaches listeners through Listen to three heads: the main head, the preview head, and the dragon. The dragon is filtered down to OnBackgroundTouched and OnBackgroundLeaved. Each listener appends "who.FieldName" to the shared raised list. Step prints that list after each action and then clears it. So the information about which events fired exists, but only one step at a time, and Clear throws it away straight after printing. Getting a picture of the whole run means reading every "raised" line and adding them up by hand. Events that never fire leave no trace at all, because the output only shows what happened.

The filter in Listen has a second quiet failure. It compares the requested names against field names with names.Contains(field.Name). A name with no matching field therefore never matches, and the dragon comment in Main even says so. If someone writes "OnBackgroundLeft" instead of "OnBackgroundLeaved", that dragon event is simply not recorded and nothing says why. The script is meant to show what each head does, so a silent typo in its own setup is a real weakness.

What I want is a tally that lasts for the whole run, plus a record of which events were watched for each head. At the end, Main prints one summary from both. Step is the obvious place to feed the tally: every scripted action already passes through it, and it already holds the complete list for that step just before Clear. Adding each entry of Program.raised to a dictionary keyed by the same "who.name" string, right before Clear, counts everything without touching how the per-step lines look.

The watched set needs the same notion of "event field" that Listen uses. Listen currently walks typeof(CustomizedHead).GetFields() and keeps the fields whose value is a UnityEvent. I don't want that rule in two places, so I pull it into one helper that yields the event fields of a head in GetFields order. Listen then iterates that helper and applies the names filter. Its signature and its recording strings stay exactly as they are. That matters because the tests call Listen directly with their own lists and their own name filters, such as the OnTurnEvenChanged/OnTurnSingularChanged pair and the four OnStart...Hide/Show names. Those calls must keep getting exactly the same entries.

I could instead have Listen register the watched names itself into static state. But Listen takes an arbitrary raised list, and the tests pass their own. Registering from there would leak test listeners into the example's summary state. So I add a small private wrapper for Main's own use. It calls Listen with Program.raised, then works out which event fields passed the filter and which requested names matched no field, and stores both against the head's label. Main's three Listen calls become calls to this wrapper with the same labels and the same dragon filter.

I keep the watched record as a list of pairs: the label, and that head's list of event names in field order. The alternative is parsing "who.name" strings back apart. That would work with the current labels, but "preview head" already contains a space, and I'd rather not depend on labels never containing a dot. With the pairs, the summary can rebuild the tally key as label plus "." plus name, exactly as Listen builds it, and keep the heads in the order Main watched them.

The summary prints a heading line, then one line per head giving how many of its watched events were raised out of how many it has. Under that it prints the raised ones with their counts as "name xN", and then the ones never raised. If any requested names matched no event, a last line lists them as "who.name". Heads with nothing raised, or nothing missed, skip the corresponding sub-line. This keeps the output quiet when coverage is complete. Main calls the summary after the final Say about the paper line, so it also counts whatever the Dispose step raised.

Here are two examples. Suppose the dragon filter held "OnBackgroundLeft" by mistake. Today the dragon would record only OnBackgroundTouched, and nothing anywhere would mention the typo. With the new lines, the dragon's summary line reads "1 of 1 watched events raised" (provided a touch reached the dragon), and the final line reads "names matching no event: dragon.OnBackgroundLeft". The second example: if a head raises the same event in two different steps, say once on each turning tap, today that shows up as two separate "raised" lines several steps apart. The summary instead shows that event once with "x2", and any event of that head that never fired anywhere in the script appears under "never raised".

There are a few edge cases. A head whose filter matches nothing prints "0 of 0 watched events raised" and lists its unmatched names, which is exactly the signal wanted. Duplicate names in a filter can't inflate the watched list, because watched names come from the fields, not from the filter. A duplicate misspelled name would be listed twice among the unmatched names, which is harmless. Since the wrapper calls Listen with Program.raised, every entry the tally sees comes from a watched field, so every tally key has a matching watched name.

One limit stays as it is, and the header comment has to say so. The listeners are attached after the Scene constructor has run its first frame. Anything raised in that frame is neither printed nor tallied, so such an event would appear under "never raised" unless the script raises it again later. I extend the file's opening comment to describe the tally and the end-of-run summary, together with that caveat. I also mend the dragon comment in Main, which claims a non-matching name "simply never matches". That is still true of the listener, but the name now gets reported.

The per-step output doesn't change. Step still prints the title, runs the action, prints "raised: ..." only when something was raised, and clears the list. Only the counting before the clear is new. The Tails, Yaw and PrintBrush helpers are untouched, so the tests that read the pool or measure yaw through them see no difference.

The helper for event fields keeps the old comment's explanation: GetFields with no flags returns only public fields, and null or non-UnityEvent fields are skipped. Listen keeps the part about an empty names array letting everything through, plus the note about the foreach variable being fresh on each pass, which the closure still relies on. Listen now casts field.GetValue(head) back to UnityEvent after filtering. The helper has already guaranteed the cast succeeds for each field it yields, because the Where evaluates lazily during the same iteration.

To pin this down, a test should watch a head with a deliberately misspelled name and check that it comes back as unmatched while the correctly spelled names are still recorded. It should also run two steps that raise the same event and confirm the tally reaches two, while the raised list is still emptied after each step. Finally, a test should confirm that Listen called with a separate list still fills only that list and leaves the example's summary state alone.

@@ -3,9 +3,12 @@
  * drives a fixed script of taps, frames, contacts, pauses and level changes. After each action it
  * prints state read off the objects. Every scripted action goes through Step, which prints its
  * title, runs the action, then prints and empties the shared raised list that the listeners
- * filled, so each "raised" line holds only events from that step. The listeners are attached after
- * the Scene constructor has run its first frame, so anything raised during that frame is not
- * recorded.
+ * filled, so each "raised" line holds only events from that step. Before emptying the list, Step
+ * adds its entries to a tally kept for the whole run; at the end Main prints, for each watched
+ * head, how many of its watched events were raised and how often, which ones never were, and any
+ * names asked for that match no event field. The listeners are attached after the Scene
+ * constructor has run its first frame, so anything raised during that frame is neither recorded
+ * nor tallied, and such an event shows as never raised unless the script raises it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     {
         #region Members
         private static readonly List<string> raised = new List<string>();
+        // For each watched head, its label and the names of the events listened to, in field order.
+        private static readonly List<KeyValuePair<string, List<string>>> watched = new List<KeyValuePair<string, List<string>>>();
+        // How many times each "who.name" was raised over the whole script.
+        private static readonly Dictionary<string, int> tally = new Dictionary<string, int>();
+        // Names asked for that match no event field, as "who.name".
+        private static readonly List<string> unmatched = new List<string>();
         #endregion Members
 
         #region Methods
@@ -35,11 +44,12 @@
             PaintBrush brush = scene.brush;
             Animator balloon = scene.balloon.GetComponent<Animator>();
             PaperPiece[] pieces = scene.paperLine.GetComponentsInChildren<PaperPiece>();
-            Program.Listen(scene.head, "head", Program.raised);
-            Program.Listen(scene.previewHead, "preview head", Program.raised);
+            Program.Watch(scene.head, "head");
+            Program.Watch(scene.previewHead, "preview head");
             // For the dragon only OnBackgroundTouched and OnBackgroundLeaved are recorded; a name
-            // that matches no field simply never matches.
-            Program.Listen(scene.dragon, "dragon", Program.raised, "OnBackgroundTouched", "OnBackgroundLeaved");
+            // that matches no field records nothing and is listed at the end among the names
+            // matching no event.
+            Program.Watch(scene.dragon, "dragon", "OnBackgroundTouched", "OnBackgroundLeaved");
             Console.WriteLine($"dragon: {Program.Tails(scene.dragon).Count(t => !t.activeSelf)} of {scene.dragon.tailPoolCount} pooled tails inactive");
 
             Program.Step("Level 1 focused, LEVEL_PICK, TAP_TO_PLAY, a frame", () => { scene.Play(scene.levelLeft); Scene.Frames(1); });
@@ -92,6 +102,7 @@
             // not destroy it directly; UnityEngine.Object's == null is true once the object has
             // been destroyed.
             Program.Say($"paper line destroyed with the head: {scene.paperLine == null}");
+            Program.PrintTally();
         }
 
         /// <summary>
@@ -100,15 +111,37 @@
         /// </summary>
         public static void Listen(CustomizedHead head, string who, List<string> raised, params string[] names)
         {
-            // GetFields with no flags returns only public fields; a field whose value is null or
-            // not a UnityEvent is skipped, and an empty names array lets every event through.
-            foreach (FieldInfo field in typeof(CustomizedHead).GetFields())
+            // An empty names array lets every event through.
+            foreach (FieldInfo field in Program.EventFields(head))
             {
                 // The foreach variable is new on each pass, so each listener records its own
                 // field's name.
-                if (field.GetValue(head) is UnityEvent unityEvent && (names.Length == 0 || names.Contains(field.Name)))
-                    unityEvent.AddListener(() => raised.Add(who + "." + field.Name));
+                if (names.Length == 0 || names.Contains(field.Name))
+                    ((UnityEvent)field.GetValue(head)).AddListener(() => raised.Add(who + "." + field.Name));
             }
+        }
+
+        /// <summary>
+        /// The head's fields that hold a UnityEvent, in the order GetFields returns them.
+        /// </summary>
+        private static IEnumerable<FieldInfo> EventFields(CustomizedHead head)
+        {
+            // GetFields with no flags returns only public fields; a field whose value is null or
+            // not a UnityEvent is skipped.
+            return typeof(CustomizedHead).GetFields().Where(field => field.GetValue(head) is UnityEvent);
+        }
+
+        /// <summary>
+        /// Listens to the head's events into raised, as Listen does, and notes which events are
+        /// watched and which names match no event, for the summary at the end.
+        /// </summary>
+        private static void Watch(CustomizedHead head, string who, params string[] names)
+        {
+            Program.Listen(head, who, Program.raised, names);
+            List<string> fields = Program.EventFields(head).Select(field => field.Name).ToList();
+            Program.watched.Add(new KeyValuePair<string, List<string>>(who, fields.Where(name => names.Length == 0 || names.Contains(name)).ToList()));
+            foreach (string name in names.Where(name => !fields.Contains(name)))
+                Program.unmatched.Add(who + "." + name);
         }
 
         /// <summary>
@@ -127,7 +160,30 @@
             act();
             if (Program.raised.Count > 0)
                 Program.Say("raised: " + string.Join(", ", Program.raised));
+            foreach (string name in Program.raised)
+                Program.tally[name] = (Program.tally.TryGetValue(name, out int count) ? count : 0) + 1;
             Program.raised.Clear();
+        }
+
+        /// <summary>
+        /// Prints, for each watched head, how often each of its events was raised over the whole
+        /// script and which were never raised, then the names that matched no event.
+        /// </summary>
+        private static void PrintTally()
+        {
+            Console.WriteLine("Events over the whole script");
+            foreach (KeyValuePair<string, List<string>> head in Program.watched)
+            {
+                List<string> hit = head.Value.Where(name => Program.tally.ContainsKey(head.Key + "." + name)).ToList();
+                List<string> missed = head.Value.Where(name => !hit.Contains(name)).ToList();
+                Program.Say($"{head.Key}: {hit.Count} of {head.Value.Count} watched events raised");
+                if (hit.Count > 0)
+                    Program.Say("  raised: " + string.Join(", ", hit.Select(name => $"{name} x{Program.tally[head.Key + "." + name]}")));
+                if (missed.Count > 0)
+                    Program.Say("  never raised: " + string.Join(", ", missed));
+            }
+            if (Program.unmatched.Count > 0)
+                Program.Say("names matching no event: " + string.Join(", ", Program.unmatched));
         }
 
         private static void Say(string line)
